Buff lookups by id walk the whole buff table on every call. The table has 200 slots and only 31 are filled, so every unknown id checks all 200 slots, and the icon lookup repeats the same scan. A duplicate id is never reported. The later entry just becomes unreachable, and nobody notices when someone extends the table. Lookups by id should cost the same however large the table grows, and a duplicate id should be reported when the table is built. Results for existing ids, and null or 0 for unknown ones, must not change.

Today `Get` and `GetIcon` each run the same loop over `data`. They skip null slots and stop at the first entry whose `id` matches. `Get` returns `BuffVo.Copy` of that entry and `GetIcon` returns its `icon`. When nothing matches, they return null and 0. `Init` sizes the array at `5 * 40`, fills 31 slots and leaves the rest null. The comment there says it plainly: both lookups have to skip nulls, and a miss scans all 200 slots.

The cost matters because the lookup sits on hot paths. The battle code fetches a definition each time a buff is applied, and the skill tooltip fetches one each time it is shown. Neither caller knows the table is a padded array. Each also gets its own `Copy`, so the caller's object must stay a fresh copy after my change. The second weakness is duplicate ids. The doc comment on `Get` admits that a later duplicate can never be found, and nothing catches it. Someone who pastes a new tier line and forgets to change the id gets a buff that silently never appears.

I plan to build a `Dictionary<int, BuffVo>` keyed by id once, right after `Init` fills the array. Both lookups then go through one private `Find` helper that does a single `TryGetValue`. `Get` keeps its contract: it copies on a hit and returns null on a miss. `GetIcon` reads `icon` from the stored entry on a hit and returns 0 on a miss, as before. Both now share one lookup path instead of two hand-kept copies of the same loop.

The file itself suggests two other fixes, and I am not taking either. One is to trim the array to its filled length. That would shorten the scan but keep it linear, and `data` is a public field, so I would rather not change its length under whoever may read it. The other is to sort `data` by id and binary-search it. The entries already happen to be in ascending id order, but that order is a convention nobody enforces. A hash index has no ordering requirement and makes duplicates easy to spot while it is built. So `data` stays exactly as it is, and the index sits beside it.

Building the index means walking `data` once in slot order. Null slots are skipped. The first entry for an id goes in. Any later entry with the same id is reported with `Debug.LogError`, giving the id and the slot, and is then skipped. Keeping the first entry is deliberate: the old scan started at slot 0 and returned the first match, so first-wins is what every caller already gets. If I threw an exception instead, one bad line in the table would break the singleton and every battle with it. `UnityEngine` is already imported, so `Debug` needs no new dependency. Only `System.Collections.Generic` has to be added for the dictionary.

The index is built in the constructor, right after `Init ()`, rather than at the bottom of `Init`. That keeps `Init` a pure list of table rows, and a future row cannot be appended after the index is built by mistake. `Singleton<Data_Buff>` probably creates the instance through this constructor. So by the time `Instance.Get` runs, the index exists, and `Find` does not need a null check on it.

One edge deserves care. The dictionary holds references to the same `BuffVo` objects that sit in `data`. It does not hold copies. Anything that changes a field of a stored entry in place is therefore still seen by `GetIcon`, and by `Get` through its copy, just as today. The one thing the index does not follow is someone replacing a whole slot of `data`, or the whole array, after construction. Nothing in this class does that, and `data` probably only gets read from outside, but I will say so in the comment on the new field.

Take an example. `Get (3303)` today compares ids in slots 0 through 23, since "物理抵抗(高级)" is the 24th entry, and returns a copy with `shield_pdef` 0.75 and `icon` 3303. With the index it is one hash lookup and returns the same copy. `GetIcon (3203)` gives 3303 before and after, because the index keeps the stored icon and does not derive it from the id. That matters here, because the lower tiers deliberately reuse the top-tier icon. `Get (9999)` today touches all 200 slots before it returns null. Now it misses one bucket and still returns null. `GetIcon (9999)` still returns 0.

With the current rows, no duplicate warning fires, because all 31 ids are distinct. If someone later copied the 3203 line and left the id at 3203, the build would log the duplicate at slot 31. `Get (3203)` would still return the mid-tier entry from slot 13, which is exactly what the old scan would have returned.

The comments need fixing in three places. The class summary no longer describes a linear scan. The `Get` summary should say that duplicates are reported when the table is built and the first entry wins. The comment in `Init` about 200 slots still holds for the array, but its claim that the lookups must skip nulls and that a miss scans all 200 slots becomes false, so I will reword it. The `GetIcon` note about 0 being indistinguishable from an icon of 0 is still true and stays.

A test should check several things. Every filled slot's id maps to a `Get` result equal to that slot's fields, and it must be a distinct object from the stored one. `GetIcon` returns the stored icon for the tiered ids, 3103 and 3203 both giving 3303. Unknown ids give null and 0. And a table with a planted duplicate logs once and keeps the earlier entry.

@@ -1,40 +1,66 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
-/// Fixed table of buff definitions, looked up by id with a linear scan.
+/// Fixed table of buff definitions, indexed by id once the table is built.
 /// </summary>
 public class Data_Buff : Singleton<Data_Buff> {
 	public BuffVo[] data;
+	// Built from data right after Init and holds the same objects, not copies. It reflects the
+	// slots as they are at construction; replacing a slot of data later is not picked up.
+	private Dictionary<int, BuffVo> byId;
 	public Data_Buff () {
 		Init ();
+		BuildIndex ();
 	}
 	/// <summary>
-	/// Returns BuffVo.Copy of the first entry whose id matches, or null when none does. Callers
-	/// must handle null. With a duplicate id, the later entry can never be found.
+	/// Returns BuffVo.Copy of the entry whose id matches, or null when none does. Callers
+	/// must handle null. A duplicate id is reported when the table is built and the first
+	/// entry is kept, so the later entry can never be found.
 	/// </summary>
 	public BuffVo Get (int id) {
-		for (int i = 0; i < data.Length; i++) {
-			if (data [i] != null && data [i].id == id) {
-				return BuffVo.Copy (data [i]);
-			}
-		}
-		return null;
+		BuffVo vo = Find (id);
+		return vo != null ? BuffVo.Copy (vo) : null;
 	}
 	/// <summary>
 	/// Reads icon straight from the stored entry without going through Copy. Returns 0 for an
 	/// unknown id, which would look the same as a buff whose icon is 0.
 	/// </summary>
 	public int GetIcon (int id) {
+		BuffVo vo = Find (id);
+		return vo != null ? vo.icon : 0;
+	}
+	/// <summary>
+	/// Returns the stored entry for id, not a copy, or null when there is none.
+	/// </summary>
+	private BuffVo Find (int id) {
+		BuffVo vo;
+		if (byId.TryGetValue (id, out vo)) {
+			return vo;
+		}
+		return null;
+	}
+	/// <summary>
+	/// Indexes data by id in slot order. Null slots are skipped. When an id repeats, the
+	/// first entry is kept, as the old front-to-back scan did, and the later one is reported.
+	/// </summary>
+	private void BuildIndex () {
+		byId = new Dictionary<int, BuffVo> ();
 		for (int i = 0; i < data.Length; i++) {
-			if (data [i] != null && data [i].id == id) {
-				return data [i].icon;
+			BuffVo vo = data [i];
+			if (vo == null) {
+				continue;
 			}
+			if (byId.ContainsKey (vo.id)) {
+				Debug.LogError ("Data_Buff: duplicate buff id " + vo.id + " at slot " + i + " is ignored.");
+				continue;
+			}
+			byId.Add (vo.id, vo);
 		}
-		return 0;
 	}
 	private void Init () {
-		// 200 slots, of which 31 are filled. The rest stay null, so both lookups must skip nulls,
-		// and a miss scans all 200 slots.
+		// 200 slots, of which 31 are filled. The rest stay null. BuildIndex skips them, so
+		// lookups never touch an empty slot and a miss costs one hash lookup.
 		data = new BuffVo[5 * 40];
 		int index = 0;
 		BuffVo vo = new BuffVo () { id = 1306, name = "麻痹", describe = "不能攻击、不能使用技能，持续1回合。", icon = 1306, buffType = BUFF_TYPE.negative, turns = 1, palsy = 1 };
